The command and state vocabulary of the device API is only a set of bare enums. Nothing states how a callback result becomes a command state, which states are final, which connection state each command aims for or passes through, or which event group a command or connection state belongs to. Every screen has to work these rules out again with its own comparisons, and the screens can disagree, for example on whether a timeout counts as a failure. One shared, documented set of these relations should sit next to the enums so all screens read the same answers.

Today the file declares the building blocks of the device API and nothing more: `CallbackReason` (Done, Failed, Timeout), the `ComandCallback` delegate that hands a `CommandDef` and a `CallbackReason` back to the caller, `CommandDef` with its six real commands plus None, `CommandState` with pending, started, done and failed, `ConnectionState` with its connection, radio, Unknown and Display values, and `EventGroup`. The enums carry names and short comments but no behaviour. The links between them exist only in the heads of whoever writes a screen.

Those links matter all the time in the UI. A status control compares a state field directly against `ConnectionState.Disconnecting`, so screens probably decide on their own which states count as "in progress". The main window asks a separate handler for the `EventGroup` of an incoming event. That covers events, but nothing answers the same question for a command or a bare connection state. Each screen that receives a `ComandCallback` has to turn the `CallbackReason` into its own notion of the command's state, and that is where screens can drift apart.

The clearest gap is `CallbackReason.Timeout`. Its comment explains that the async driver did not call back in time, but `CommandState` has no timeout member, only `StateDone` and `StateFailed`. A screen could leave the command in `StateStarted` after a timeout and wait forever, or show it as failed. The enums do not say which is meant. I want one place that says it: a timeout is a failure, and the command reaches `StateFailed`.

The second gap is finality. `CommandState` lists four values, but nothing says that `StateDone` and `StateFailed` never change again while `StatePending` and `StateStarted` do. Code that polls or queues commands needs that test, and it is easy to write it wrongly by checking only for `StateDone`.

The third gap is the relation between a command and the connection state it produces. A disconnect is expected to end in `Disconnected` and passes through `Disconnecting`. A connect ends in `Connected` and passes through `Connecting`. Turning the radio on or off ends in `RadioOn` or `RadioOff`. `EapReconnect` is documented only as reconnecting after EAP authentication, so it fits with Connect: it targets `Connected` and passes through `Connecting`. `ApplyProfile` and `None` have no connection state they are sure to produce, so they should say so rather than guess.

The fourth gap is grouping. `EventGroup` has Connection, Adapter, Device, Radio, Profile and Others. The commands and connection states fall into these naturally. Connect, Disconnect and EapReconnect go to Connection, the radio commands to Radio, ApplyProfile to Profile and None to Others. Among the states, the four connection states go to Connection and the two radio states to Radio. Unknown and Display go to Others, since the comment on `Display` says it sits apart from the connection and radio states.

I could put all of this into the event handler class that already computes event groups, but that class works on events. These rules depend only on the enums in this file and need no event at all. A screen with just a `CommandDef` in hand should not have to build an event to ask for a group. Extension methods on the enums would read nicely, but I do not want to tie this code to a newer language level or to System.Core only for syntax. Plain static methods in a static class work on any framework the project can target, and they keep the existing `using` lines sufficient. I also do not add members to the enums. Adding a "Timeout" or "Finished" value to `CommandState` would change every switch over it and every stored or compared value, and the missing meaning is a rule, not a new state.

So the plan is a static class at the end of the namespace with a small set of methods. `ToCommandState` maps Done to `StateDone` and both Failed and Timeout to `StateFailed`. `IsFinished` is true for `StateDone` and `StateFailed`. `GetTargetState` and `GetTransitionState` map each command as described above and return `ConnectionState.Unknown` when no state applies. Reusing Unknown avoids a sentinel the enum does not have, and it already means "status is unknown". `IsTransitional` is true only for Connecting and Disconnecting. That matches the direct comparison the status control already makes, so I am not inventing a new view of which states move by themselves. Two `GetEventGroup` overloads, one for `CommandDef` and one for `ConnectionState`, map to `EventGroup`. The existing handler's method has a different name and works on events, so the overloads do not clash with it.

Each switch ends in a `default` branch. That keeps the methods total when a new enum member appears later and gives it the neutral answer (Unknown or Others) instead of throwing. It is also why None and ApplyProfile need no explicit case in the state mappings. For the groups I list every member that maps to a named group so the mapping reads as a table, and the default gives Others to None, Unknown, Display and any future values.

The comments on the enums should point at these rules so a reader of the enums finds them. The Timeout comment gains a sentence saying it counts as a failure. The callback delegate's comment says its reason maps to a final command state. The `CommandDef` summary mentions the target and in-between states. The `CommandState` summary says which states are final. The `EventGroup` summary notes that commands and connection states belong to groups too. None of these comments becomes false through this work, and no existing name, value or order changes. The numeric values of every enum stay put, so anything that stores or compares them keeps working.

Two worked examples. A connect command's callback arrives with `CallbackReason.Timeout`. Today each screen decides on its own. One might keep showing "Connecting", another might show an error. With the shared rules, `ToCommandState(Timeout)` is `StateFailed` and `IsFinished(StateFailed)` is true, so the command is over and failed everywhere. `GetTargetState(CommandDef.Connect)` is `Connected`, and `GetTransitionState` gives `Connecting`. If the current state is still `Connecting`, `IsTransitional` is true, and the screen knows the display is stale rather than settled.

Second, a `TurnOffRadio` command. Today nothing ties it to a state or a group. Now `GetTargetState(TurnOffRadio)` is `RadioOff`, `GetTransitionState(TurnOffRadio)` is `Unknown` because there is no "turning off" state, `GetEventGroup(CommandDef.TurnOffRadio)` is `Radio`, and `GetEventGroup(ConnectionState.RadioOff)` is also `Radio`. The command and the state it produces land in the same group, which is the consistency I want. `GetEventGroup(ConnectionState.Display)` gives Others.

Tests should pin the full tables rather than samples. Every `CallbackReason` should go through `ToCommandState`, with Timeout yielding `StateFailed`. `IsFinished` should be true only for done and failed. `GetTargetState` and `GetTransitionState` should be checked for every `CommandDef`, including None and ApplyProfile giving `Unknown`. `IsTransitional` should hold for exactly two states. Every command and every connection state should be run through `GetEventGroup`. A further check that, for each command with a known target, the target's group equals the command's group would catch a future mapping that puts a command and its result in different groups.

Existing screens do not have to switch to these methods at once. Nothing they call changes, and the main window's event grouping keeps its own path. Moving the status control's direct comparison onto `IsTransitional` is a natural follow-up, but it belongs to that control and can come later.

@@ -19,18 +19,21 @@
         /// <summary>
         /// Timeout while waiting for device's async driver.
         ///  The device's async driver did not call us back within a
-        ///  specific time
+        ///  specific time. For the command's state this counts as a
+        ///  failure, the same as <see cref="Failed"/>.
         /// </summary>
         Timeout
     }
 
     /// <summary>
-    /// Delegator called when a command has finished.
+    /// Delegator called when a command has finished. The reason maps to a
+    /// final <see cref="CommandState"/> through <see cref="CommandRules.ToCommandState"/>.
     /// </summary>
     public delegate void ComandCallback(CommandDef cmd, CallbackReason reason);
 
     /// <summary>
-    /// Indicates types of commands.
+    /// Indicates types of commands. The connection state a command aims for,
+    /// and the one it passes through, are given by <see cref="CommandRules"/>.
     /// </summary>
     public enum CommandDef
     {
@@ -65,7 +68,8 @@
     }
 
     /// <summary>
-    /// Indicates current state of comands.
+    /// Indicates current state of comands. StateDone and StateFailed are
+    /// final; see <see cref="CommandRules.IsFinished"/>.
     /// </summary>
     public enum CommandState
     {
@@ -139,6 +143,7 @@
 
     /// <summary>
     /// Groups event sources by the part of the system they come from.
+    /// Commands and connection states map to a group through <see cref="CommandRules"/>.
     /// </summary>
     public enum EventGroup
     {
@@ -150,4 +155,117 @@
         Others
     }
 
+    /// <summary>
+    /// Relations between commands, their callback results, command states,
+    /// connection states and event groups.
+    /// </summary>
+    public static class CommandRules
+    {
+        /// <summary>
+        /// Gives the command state a callback result leaves a command in.
+        /// A timeout counts as a failure.
+        /// </summary>
+        public static CommandState ToCommandState(CallbackReason reason)
+        {
+            return reason == CallbackReason.Done ? CommandState.StateDone : CommandState.StateFailed;
+        }
+
+        /// <summary>
+        /// True when a command in this state will not change state again.
+        /// </summary>
+        public static bool IsFinished(CommandState state)
+        {
+            return state == CommandState.StateDone || state == CommandState.StateFailed;
+        }
+
+        /// <summary>
+        /// Gives the connection state a command aims for, or
+        /// ConnectionState.Unknown when the command has no fixed target.
+        /// </summary>
+        public static ConnectionState GetTargetState(CommandDef cmd)
+        {
+            switch (cmd)
+            {
+                case CommandDef.Disconnect:
+                    return ConnectionState.Disconnected;
+                case CommandDef.Connect:
+                case CommandDef.EapReconnect:
+                    return ConnectionState.Connected;
+                case CommandDef.TurnOnRadio:
+                    return ConnectionState.RadioOn;
+                case CommandDef.TurnOffRadio:
+                    return ConnectionState.RadioOff;
+                default:
+                    return ConnectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the connection state reported while a command is under way, or
+        /// ConnectionState.Unknown when the command has none.
+        /// </summary>
+        public static ConnectionState GetTransitionState(CommandDef cmd)
+        {
+            switch (cmd)
+            {
+                case CommandDef.Disconnect:
+                    return ConnectionState.Disconnecting;
+                case CommandDef.Connect:
+                case CommandDef.EapReconnect:
+                    return ConnectionState.Connecting;
+                default:
+                    return ConnectionState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True for connection states that are expected to change without a new command.
+        /// </summary>
+        public static bool IsTransitional(ConnectionState state)
+        {
+            return state == ConnectionState.Connecting || state == ConnectionState.Disconnecting;
+        }
+
+        /// <summary>
+        /// Gives the event group a command belongs to.
+        /// </summary>
+        public static EventGroup GetEventGroup(CommandDef cmd)
+        {
+            switch (cmd)
+            {
+                case CommandDef.Connect:
+                case CommandDef.Disconnect:
+                case CommandDef.EapReconnect:
+                    return EventGroup.Connection;
+                case CommandDef.TurnOnRadio:
+                case CommandDef.TurnOffRadio:
+                    return EventGroup.Radio;
+                case CommandDef.ApplyProfile:
+                    return EventGroup.Profile;
+                default:
+                    return EventGroup.Others;
+            }
+        }
+
+        /// <summary>
+        /// Gives the event group a connection state belongs to.
+        /// </summary>
+        public static EventGroup GetEventGroup(ConnectionState state)
+        {
+            switch (state)
+            {
+                case ConnectionState.Connecting:
+                case ConnectionState.Connected:
+                case ConnectionState.Disconnecting:
+                case ConnectionState.Disconnected:
+                    return EventGroup.Connection;
+                case ConnectionState.RadioOn:
+                case ConnectionState.RadioOff:
+                    return EventGroup.Radio;
+                default:
+                    return EventGroup.Others;
+            }
+        }
+    }
+
 }
